TList.Assign gives wrong results when the list being assigned to is also one of its inputs. Copying a list onto itself empties it. Combining a list with another one under an operator starts from nothing if the list is ListA, and ignores its old contents if it is ListB. Items vanish or survive wrongly, with no error raised. Either input should be allowed to be the target, with the result computed from what both lists held when the call began. A plain self-copy should leave the list alone and send no notifications. Calls on separate lists must behave as they do now.

Assign writes into the same list it may still need to read from, and nothing in it considers that the target and an input can be the same object. There are two ways to hit this, one through ListA and one through ListB, and they fail differently, so I want to treat them separately before deciding on a cure.

The ListA case comes down to laCopy. That branch calls Clear first, then sets Capacity from LTemp and walks LTemp from 0 to Count - 1. If LTemp is this list, Clear has already emptied the source, N becomes -1, and the loop is skipped. A list holding [A,B,C] that is copied onto itself ends up empty. It is a quiet loss, because every call along the way is legal.

The same branch spoils the combined form. When ListB is given, the code first copies ListA in with a nested laCopy and then applies the operator with ListB as the source. Take a list holding [A,B,C] and call Assign on it with itself as ListA, laAnd, and a ListB of [B,D]. The nested copy empties the list, laAnd then has nothing to keep, and the result is empty. The correct answer is [B].

The ListB case fails the other way round. LTemp is set to ListB as a reference, not as a snapshot, and then ListA is copied over this list. If ListB is this list, LTemp now holds ListA's items. With the list holding [B,D] and ListA being [A,B,C], laAnd compares [A,B,C] with itself, finds every item, and leaves [A,B,C]. Again the answer should be [B]; the old [B,D] never takes part at all.

For the first case I make laCopy do nothing when the source is this list. A list is already a copy of itself, so skipping the body is the exact result and not an approximation. It also means no items are reported as leaving and coming back, and Capacity stays as it was. The nested copy gets the benefit for free: with [A,B,C] as both target and ListA, the list survives the first step intact, and laAnd against [B,D] then leaves [B].

For the second case a no-op is not enough, since ListA really does have to replace the contents. I work out the whole result in a separate plain TList, passing this list as its ListB, and copy the finished result here with laCopy. In the example the separate list becomes [A,B,C], is reduced to [B] against the untouched [B,D], and only then is this list overwritten. The inner call cannot come back to the same branch, because its target is a fresh list that neither argument can refer to.

The obvious alternative is to snapshot ListB and let the rest run as before. That gives the same final contents, but this list would pass through all of ListA on the way, and a derived list would be told about items that arrive only to be dropped again. With the separate list, only the items in the final result are added here. Another option is to snapshot both inputs on every call, but that would charge ordinary calls for a copy they do not need. I compare with object.ReferenceEquals, because the question is whether it is the same list object, not whether the contents match.

When both ListA and ListB are this list, the ListB check comes first and the separate list handles it: laAnd gives the original items back, in their original order. This list is still cleared and refilled there, so the notifications are not minimal, though the contents are right. TObjectList derives from TList, and it probably frees items when they are reported as deleted. Replacing the contents of such a list with items it already held would then be risky, but that risk already exists for any laCopy from another list sharing its items, and I leave ownership alone here.

Calls on three distinct lists take the same path as today: the new check is false, and laCopy runs the same Clear, Capacity and Add steps. The tree view, for instance, assigns selections with laSrcUnique and a range, and those are probably three separate lists. The signature and the operators keep their meaning. I also state the aliasing rule in the description of Assign, since a caller should be able to rely on it.

Tests should pin a self-copy of [A,B,C], checking that contents and Capacity are unchanged and that an overridden Notify is never called. They should run each operator with the target as ListA, then as ListB, and compare against the same call made on a third, empty list. The two laAnd examples above, each giving [B], are good fixed cases, along with one where the target is both inputs. A call on separate lists belongs there too, with its notifications recorded, so the ordinary path stays put.

@@ -3,10 +3,10 @@
  * through a Notify hook as lnAdded, lnDeleted or lnExtracted. Bad indexes, counts and capacities
  * raise EListError through the static Error method, which formats a resource message with the
  * offending number. Assign combines two lists with set-like operators built on IndexOf, Add and
- * Delete, so those calls notify as well. TListEnumerator walks a TList by index for foreach, and
- * TListSortComparer wraps a comparison delegate as an IComparer so Sort can pass it to
- * ArrayList.Sort. Each type's static constructor first runs the class constructor of the Classes
- * unit type.
+ * Delete, so those calls notify as well; either list may also be the one assigned to.
+ * TListEnumerator walks a TList by index for foreach, and TListSortComparer wraps a comparison
+ * delegate as an IComparer so Sort can pass it to ArrayList.Sort. Each type's static constructor
+ * first runs the class constructor of the Classes unit type.
  */
 using System;
 using System.Collections;
@@ -470,7 +470,9 @@
 
         /// <summary>
         /// Rewrites this list from ListA under AOperator. Membership is judged with IndexOf, so
-        /// object.Equals decides what counts as the same item.
+        /// object.Equals decides what counts as the same item. ListA and ListB may be this list
+        /// itself; the result is then built from what it held when the call began. For example,
+        /// [A,B,C] assigned from itself and [B,D] under laAnd becomes [B].
         /// </summary>
         public void Assign(TList ListA, [DefaultParameterValue(TListAssignOp.laCopy)] TListAssignOp AOperator,
             [DefaultParameterValue(null)] TList ListB)
@@ -479,11 +481,22 @@
             int N;
             TList LTemp;
             TList NewList;
+            // Copying ListA in would wipe out ListB when ListB is this list, so the result is then
+            // worked out in a separate list and copied here once it is complete.
+            if (object.ReferenceEquals(ListB, this))
+            {
+                NewList = new TList();
+                NewList.Assign(ListA, AOperator, this);
+                Assign(NewList, TListAssignOp.laCopy, null);
+                return;
+            }
+
             // With ListB given, this list first becomes a copy of ListA, and the operator is then
             // applied with ListB as the source.
             if (ListB != null)
             {
                 LTemp = ListB;
+                // ListA may be this list, in which case the copy leaves it as it stands.
                 Assign(ListA, TListAssignOp.laCopy, null);
             }
             else
@@ -495,20 +508,25 @@
             {
                 // Clears this list, copies the source's capacity, then adds each source item in
                 // order, so each non-null item is reported as lnAdded.
+                // When the source is this list there is nothing to do, and clearing it would lose
+                // the items about to be copied.
                 case TListAssignOp.laCopy:
-                    Clear();
-                    Capacity = LTemp.Capacity;
-                    I = 0;
-                    N = LTemp.Count - 1;
-                    if (N >= I)
+                    if (!object.ReferenceEquals(LTemp, this))
                     {
-                        N++;
-                        do
+                        Clear();
+                        Capacity = LTemp.Capacity;
+                        I = 0;
+                        N = LTemp.Count - 1;
+                        if (N >= I)
                         {
-                            Add(LTemp[I]);
-                            I++;
+                            N++;
+                            do
+                            {
+                                Add(LTemp[I]);
+                                I++;
+                            }
+                            while (I != N);
                         }
-                        while (I != N);
                     }
 
                     break;
